Importing a connection point whose relPosition holds a fractional coordinate, such as y="2.5" or even y="2.0", fails with an exception. PLCopen XML allows decimal positions, so such files should import, with the pin placed on the nearest grid position. Whole-number positions must import exactly as today.

AddPin casts the x and y attributes of relPosition straight to int and then scales them, x by GridSizeW and y by 4. The explicit int conversion on an XAttribute accepts only integer text, so y="2.0" throws a FormatException although it denotes a whole row. The PLCopen schema types these coordinates as decimal, so a file from another tool can be valid and still stop here over a pin offset.

I want to parse the attribute as decimal, round to a whole cell or row, and only then scale. Scaling first would keep more of the fraction, but y="2.5" would then give 10, which lies between two rows of 4 units. Every pin read here today sits on a multiple of the scale, and later layout code probably relies on that, so rounding comes first. For halves I choose rounding away from zero. The default decimal rounding goes to the even neighbour, which would put pins at 1.5 and 2.5 both on row 2; away from zero they land on rows 2 and 3. Parsing as double would bring in binary fractions and values like NaN for no benefit.

With y="2" the present code gives 8, and the new code also gives 8. With y="2.5" the present code throws, while the new code rounds to 3 and gives 12. A missing attribute still throws, because the decimal conversion rejects null just as the int one does, and text such as "abc" still fails to parse. A value too large for int still overflows. The comment about non-integer attributes has to change, since only non-numeric text fails now. MidpointRounding needs the System namespace imported.

A test should pin down "2", "2.0", "2.4" and "2.5" for y, giving 8, 8, 8 and 12, a fractional x, and the exceptions for missing and non-numeric attributes. Two close offsets, say 2.6 and 3.4, can still fall on the same row; I accept that as the cost of staying on the grid. The position of the box itself is probably read elsewhere, and whether that code takes decimals still has to be checked.

@@ -1,5 +1,6 @@
 // A formal parameter of a function or function block box: id, direction, name, flags and its
 // IN and/or OUT pin.
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
@@ -69,10 +70,10 @@
             XElement relPosition = connPoint.Element(Gxw2LdFbdConstants.nameSpace + "relPosition");
             if (null != relPosition)
             {
-                // A relPosition with y="2" gives y = 8; a missing or non-integer x or y attribute
-                // makes the cast throw.
-                x = (int)relPosition.Attribute("x") * Gxw2LdFbdBodyImportData.GridSizeW;
-                y = (int)relPosition.Attribute("y") * 4;
+                // A relPosition with y="2" gives y = 8 and y="2.5" gives y = 12; a missing or
+                // non-numeric x or y attribute makes the cast throw.
+                x = ToGridPosition(relPosition.Attribute("x")) * Gxw2LdFbdBodyImportData.GridSizeW;
+                y = ToGridPosition(relPosition.Attribute("y")) * 4;
             }
 
             // Negation is read from the enclosing variable element, not the connection point; a
@@ -81,6 +82,15 @@
             bool negated = (null != negatedAttrib) && (bool)negatedAttrib;
 
             AddPin(new Gxw2LdFbdPin(x, y, pinDirection, negated ? Gxw2LdFbdPinFlags.Negated : Gxw2LdFbdPinFlags.Void));
+        }
+
+        /// <summary>
+        /// Reads a decimal coordinate and rounds it to the nearest whole cell or row; halves round
+        /// away from zero, so 1.5 and 2.5 stay on different rows.
+        /// </summary>
+        protected static int ToGridPosition(XAttribute coordinate)
+        {
+            return (int)Math.Round((decimal)coordinate, MidpointRounding.AwayFromZero);
         }
 
         public Gxw2LdFbdPin GetPin(Gxw2LdFbdPinDirection pinDirection)
